The PCMCIA controller class carries the Windows device problem code only as a bare value. Someone checking why a card slot is dead must fetch every controller, know that zero means healthy, and look the other codes up elsewhere. We want a controller to say whether Windows reports a problem with it and to describe that problem in plain English, including a sensible answer for codes we have no text for. It should also be possible to ask a computer for only its troubled controllers. Existing retrieval calls and the serialized form must stay as they are.

The class copies ConfigManagerErrorCode from the Win32.WMI record into each wrapper and then does nothing more with it. That code is how Windows says whether a device is configured and running: zero means it works, and every other value names a particular failure. For a PCMCIA controller this is probably the first thing an administrator looks at, because a controller that cannot get resources or has no driver takes its card slots down with it.

Retrieval has the same gap. The three-argument GetData adds one wrapper for every source record, and its closing comment says the returned length equals the length of objs. A caller who only wants broken controllers has to write a loop, remember that zero is the healthy value, and keep a private list of meanings. Each caller doing so is a chance for the lists to disagree, so the knowledge belongs next to the property it explains.

I need three things that rest on each other: a yes or no answer for one controller, a sentence for its code, and a way to have retrieval keep only the controllers where the answer is yes. The filter should use the same check that callers can use, so that a controller returned by the filtered retrieval always reports a problem when asked directly.

For the sentences I use a static array indexed by the code. The documented codes run from 0 to 31 without a hole, so a dictionary or a long switch buys nothing, and the array position is the code itself. The cost is that an entry in the wrong position shifts everything after it, so I put a comment above the array saying that the position matters. Codes 25 and 26 both mean that Windows is still setting up the device, and codes 21 and 23 are near neighbours of a removal or system failure, so I keep every slot filled even where the wording is close.

Codes beyond the table need care. Newer Windows versions report values above 31, and 43 is a familiar one. Indexing blindly would throw IndexOutOfRangeException just when somebody is trying to diagnose a fault. The description therefore checks both ends of the array and otherwise returns a sentence that includes the number, so the reader can still look it up. Such a code still counts as a problem, because the check is only whether the value differs from zero.

The assignments in the constructor do not show the declared type of _ConfigManagerErrorCode. It is probably an unsigned integer, as in WMI, but it could be nullable. I read it through Convert.ToInt64 with the invariant culture, in one private method, which accepts any integer width, an enumeration, or a boxed nullable. An absent value converts to 0 and so counts as no problem, which is the cautious reading: without a code there is nothing to report.

I make the check and the description methods and not properties. The class carries Serializable, XmlType and SoapType, and its serialized form must not move. XmlSerializer never writes methods, and the binary and SOAP formatters work on instance fields, so a static array and a few methods leave the output alone. A get-only property would be skipped by XmlSerializer too, but it could turn up in code that lists properties by reflection, and I see no reason to take that chance.

For retrieval I add an overload with a fourth argument, ProblemsOnly, and let the three-argument one call it with false. A separately named method would need its own copy of the query, the null reply handling and the conversion loop, or would have to fetch everything and filter a finished array. Moving the existing body into the four-argument form keeps one query and one loop. It also cannot be confused with the existing forms, because the argument count differs and a call that passes only null still resolves as it does now.

The filter sits after the conversion. I build the wrapper first and then ask it whether it has a problem, so the decision is made on the same object the caller receives. This means that the constructor taking the Win32.WMI record must keep copying ConfigManagerErrorCode; if that assignment went missing, the filter would see a default and quietly drop faulty controllers. The comment in that constructor already warns about omitted properties, and I extend it to name this consequence. A null element still throws in the constructor, with or without the filter.

Filtering in the WMI query itself would send less data over the network. The call made here takes only a machine, a username and a password, so a condition would have to be added to another class, and a computer seldom has more than a handful of PCMCIA controllers. The saving does not justify widening the change.

Take a computer whose query returns three records with codes 0, 12 and 22. Under the present lines, GetData with a machine name, username and password returns three wrappers in that order, and the caller sees only numbers. Under the new lines that same call still returns all three in the same order. With ProblemsOnly set to true it returns two, 12 first and then 22, described as a controller that cannot find enough free resources and one that is disabled. A record with code 43 is also kept by the filter, and its description reads "Unknown problem code 43."

An empty result gains a second meaning. Until now it means that the query gave null or no records; with the filter on it can also mean that every controller is healthy. I do not want to change the null handling to tell these apart, because callers can rely on getting an array back. I write the ambiguity down beside that branch and in the documentation of the new overload. Anyone who needs the distinction can fetch everything and ask each controller.

Several existing comments need to follow. The file header says that the three overloads end in the three-argument one, which stops being true. The comment before the final return says one wrapper per source record, which holds only when the filter is off. The class summary should also say that the problem information is derived and not serialized, so that nobody expects to find it in stored XML.

Tests should pin the code handling without needing a real computer, by building a controller from a Win32.WMI record with a chosen code. Codes 0, 1, 31, 32 and 43 cover both ends of the table and the fallback, and code 22 is worth checking by its text because it catches a shifted array. One more test should serialize a controller to XML and confirm that no problem text appears. The filter can be tested on a live machine by checking that its result is exactly those members of the unfiltered result that report a problem, in the same order.

@@ -1,14 +1,16 @@
 /*
  * Wraps the Win32.WMI.PCMCIAController records in the Independent.PCMCIAController shape, so
- * callers get that property set along with serialization attributes. Each of the three static
- * GetData overloads ends in the three-argument one. That overload asks the Win32.WMI type for its
- * array and converts each element through the constructor that takes a Win32.WMI.PCMCIAController.
+ * callers get that property set along with serialization attributes. Each of the static GetData
+ * overloads ends in the four-argument one. That overload asks the Win32.WMI type for its array and
+ * converts each element through the constructor that takes a Win32.WMI.PCMCIAController. On request
+ * it keeps only the controllers whose ConfigManagerErrorCode reports a problem.
  * Both cloning constructors copy the same 23 properties by assignment, so a property added to the
  * base has to be added to both lists, or it keeps its default in the copies.
  */
 using System;
 using System.Management;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Win32
@@ -16,13 +18,52 @@
     /// <summary>
     /// Serializable plus the XmlType and SoapType attributes let instances go through binary, XML
     /// and SOAP serialization, with XML and SOAP placing the type in the urn:Platform.Win32
-    /// namespace.
+    /// namespace. The problem check and its description are derived from ConfigManagerErrorCode and
+    /// are not part of the serialized data.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace = "urn:Platform.Win32")]
     [SoapType(Namespace = "urn:Platform.Win32")]
     public class PCMCIAController : Independent.PCMCIAController
     {
+        // Indexed by ConfigManagerErrorCode, so the position of each text matters. Index 0 is the
+        // only code that does not stand for a problem.
+        private static readonly string[] ProblemDescriptions = new string[]
+        {
+            "The controller is working properly.",
+            "The controller is not configured correctly.",
+            "Windows cannot load the driver for the controller.",
+            "The driver might be corrupted, or the system is low on memory or other resources.",
+            "A driver of the controller or the registry might be corrupted.",
+            "The driver needs a resource that Windows cannot manage.",
+            "The boot configuration of the controller conflicts with other devices.",
+            "Cannot filter.",
+            "The driver loader for the controller is missing.",
+            "The firmware is reporting the resources of the controller incorrectly.",
+            "The controller cannot start.",
+            "The controller failed.",
+            "The controller cannot find enough free resources to use.",
+            "Windows cannot verify the resources of the controller.",
+            "The controller cannot work properly until the computer is restarted.",
+            "The controller probably has a re-enumeration problem.",
+            "Windows cannot identify all the resources the controller uses.",
+            "The controller is asking for an unknown resource type.",
+            "The drivers for the controller must be reinstalled.",
+            "Failure using the VxD loader.",
+            "The registry might be corrupted.",
+            "System failure: Windows is removing the controller.",
+            "The controller is disabled.",
+            "System failure: the driver for the controller might need to be changed.",
+            "The controller is not present, not working properly, or lacks some of its drivers.",
+            "Windows is still setting up the controller.",
+            "Windows is still setting up the controller.",
+            "The controller does not have a valid log configuration.",
+            "The drivers for the controller are not installed.",
+            "The controller is disabled because the firmware did not give it the required resources.",
+            "The controller is using an IRQ that another device is using.",
+            "Windows cannot load the drivers required for the controller."
+        };
+        
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -71,7 +112,8 @@
         {
             // Same list as the copying constructor above, read from the Win32.WMI record. GetData
             // builds every result through this constructor, so a property left out here stays at
-            // its default in every returned object.
+            // its default in every returned object. The problem filter of GetData reads the copied
+            // ConfigManagerErrorCode, so without that line it would drop faulty controllers.
             this._Availability = value._Availability;
             this._Caption = value._Caption;
             this._ConfigManagerErrorCode = value._ConfigManagerErrorCode;
@@ -105,6 +147,36 @@
         }
         
         /// <summary>
+        /// Tells whether Windows reports a problem with this controller
+        /// </summary>
+        /// <returns>True if ConfigManagerErrorCode is present and not zero</returns>
+        public bool HasProblem()
+        {
+            return this.GetProblemCode() != 0;
+        }
+        
+        /// <summary>
+        /// Describes the state given by ConfigManagerErrorCode in plain English
+        /// </summary>
+        /// <returns>A sentence for the code, never null</returns>
+        public string GetProblemDescription()
+        {
+            long code = this.GetProblemCode();
+            if (code >= 0 && code < ProblemDescriptions.Length)
+            {
+                return ProblemDescriptions[code];
+            }
+            // Newer Windows versions report codes past the table, so the number is passed on.
+            return string.Format(CultureInfo.InvariantCulture, "Unknown problem code {0}.", code);
+        }
+        
+        private long GetProblemCode()
+        {
+            // An absent code converts to 0 and so counts as no problem.
+            return Convert.ToInt64(this._ConfigManagerErrorCode, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
         /// Retrieves data from a computer using current credentials
         /// </summary>
         /// <returns>An array of objects from the computer</returns>
@@ -135,12 +207,27 @@
         /// <returns>An array of objects from the computer and credentials</returns>
         public static PCMCIAController[] GetData(string Machine, string Username, string Password)
         {
+            // Without the filter every controller is returned, whatever its state.
+            return PCMCIAController.GetData(Machine, Username, Password, false);
+        }
+        
+        /// <summary>
+        /// Retrieves data from a computer, optionally only for controllers with a problem
+        /// </summary>
+        /// <param name="Machine">Name of computer or null for local</param>
+        /// <param name="Username">Username or null for no authentication</param>
+        /// <param name="Password">Password for specified Username</param>
+        /// <param name="ProblemsOnly">True to leave out controllers without a problem</param>
+        /// <returns>An array of objects, empty if there is nothing to report</returns>
+        public static PCMCIAController[] GetData(string Machine, string Username, string Password, bool ProblemsOnly)
+        {
             // The list starts empty so that every path out of this method returns an array, never
             // null.
             List<PCMCIAController> results = new List<PCMCIAController>();
             Win32.WMI.PCMCIAController[] objs = Win32.WMI.PCMCIAController.GetData(Machine, Username, Password);
             // A null reply from the Win32.WMI query becomes an empty array, so callers can loop
-            // over the result without a null check.
+            // over the result without a null check. With ProblemsOnly an empty array can therefore
+            // mean either no reply or no controller with a problem.
             if (objs == null)
             {
                 return results.ToArray();
@@ -149,9 +236,13 @@
             // constructor and end the whole call with no partial result.
             foreach (Win32.WMI.PCMCIAController obj in objs)
             {
-                results.Add(new PCMCIAController(obj));
+                PCMCIAController controller = new PCMCIAController(obj);
+                if (!ProblemsOnly || controller.HasProblem())
+                {
+                    results.Add(controller);
+                }
             }
-            // One wrapper per source record, so the returned length equals the length of objs.
+            // One wrapper per source record, less the healthy ones when ProblemsOnly is set.
             return results.ToArray();
         }
 
